When the query behind the W2K8R2_DOTNET_001 rule returns something the rule cannot use, the failure says almost nothing. A NULL application id, a column of an unexpected type, a row with too few columns or a missing SQL text each end in a generic runtime message. Whoever maintains the query then has to guess. Each failure should name the rule and say which row, column or resource is wrong, with the values that help find it. Bad rows should keep raising the same exception types; a missing SQL text should become an invalid-operation error instead of a null reference. Good data must report exactly as today.

The rule depends on a positional contract with a SQL text that lives outside the class. ObjectFactory walks an object array by index and casts each slot, and ProcessApplications then takes the application id out of a nullable field. Nothing states that contract when it breaks, so every mismatch surfaces as whatever the runtime happens to say about a cast, an index or an empty nullable.

The most likely break is a type mismatch. The version number is read with a cast to long?, and unboxing in C# is strict: a boxed Int32 does not unbox to long?, even though the number would fit. If the query yields an INT expression there instead of a BIGINT, the present code throws InvalidCastException with a generic text about an invalid cast. Six consecutive casts could be the source, and the message separates none of them.

Take a row with application id 42 whose fourth value is a boxed Int32 of 5. Today that gives the bare cast failure. With the change the exception is still an InvalidCastException, but it reads "Rule W2K8R2_DOTNET_001: column 4 (version_number) holds System.Int32 where System.Int64 is expected (value '5', application id '42')." That sentence is enough to go to the query and fix the column.

I considered converting instead, for example with Convert.ToInt64, so that an Int32 is accepted. That would quietly widen what the rule takes and would turn a failure into a result, which is a different decision from explaining the failure. The strictness stays, and only the explanation improves.

The six reads share one shape: NULL becomes null, anything else is cast. I would rather put that shape in one small generic reader than wrap six casts in try blocks. A test with the is operator works for int?, long? and string alike, because a boxed int satisfies a test against int?. A plain null reference in the array also yields null today, since casting null to int?, long? or string succeeds, so the reader treats null and DBNull.Value the same way. For the message I unwrap the nullable type, because the raw name of a nullable type is hard to read.

The column labels have to follow the read order, which is not the declaration order of the fields: the version number is read before the target path. I keep the labels in a single array in read order and use the names the microcell fields already have, so the long filename is called filename. The array's length also serves as the expected column count, so the labels and the count cannot drift apart. The position in the message counts from 1, as people count columns in a select list.

A short row is the second case. With five values, the present code fills five fields and then fails on index 5 with an IndexOutOfRangeException that does not mention the query. I check the length first and keep that exception type, now saying that the row has 5 columns where at least 6 are expected and listing the names. A row with more than six values is accepted today, with the surplus ignored, so the check only rejects fewer. One small consequence is that a row which is both short and wrongly typed now reports its length first, which I think is the more useful fact.

The third case is a NULL application id. ObjectFactory lets it through as null, and the loop then reads Value on it, which throws InvalidOperationException saying only that a nullable object must have a value. The existing comment already says the id must not be NULL, so the code knows the rule but does not tell anyone. I want the same exception type at the same moment, carrying the row number, filename and target path. Those are the values that let someone find the row again.

For instance, if the third row has no id and its filename is app.exe, the text becomes "Rule W2K8R2_DOTNET_001: row 3 of the query result has no application id (filename 'app.exe', target path '...')", with the real path in the second pair of quotes. Skipping such rows would be the tempting alternative, but it would drop files from a report without a trace. Moving the check into ObjectFactory would make it fire earlier than it does now, and the row number is not at hand there. The loop is the right place, and a simple counter is enough.

The last case sits in RetrieveCplFiles. The SQL text is loaded from a resource and Replace is called on it straight away, so a null result becomes a NullReferenceException. Whether GetStringResource returns null or throws on its own for an unknown name still has to be checked; if it throws, the new test does no harm. If it returns null, the rule now raises InvalidOperationException naming DEPREC.DOTNET_001.sql. This is the one place where the exception type changes, and a null reference is hardly something anyone would want to catch on purpose.

I leave the {APP_IDS} replacement alone. It would be possible to complain when the placeholder is absent or the id text is empty, but I cannot tell from this code that either is always wrong, and a new refusal there could stop a report that works now. The same caution applies to rows whose ids are not adjacent: the comment keeps stating that requirement, and I do not add a check for it.

The rule name in the messages comes from the class itself through typeof, so it cannot be mistyped. The rule is constructed in ASM_Win2008R2 with a rule group, and since the constructor is unaffected, that registration keeps compiling and behaving as it does. The comments need attention too: the one above the reads says the casts throw, and the file header should mention that ill-fitting rows stop the rule with a specific message.

Tests should pin down the type mismatch on the version number, a five-value row, a NULL id in a row after the first, and a good row in which every column except the id is DBNull and still comes out as nulls. Each failing case should assert the exception type as well as the column name or row number in the text. Because the view type is private, such tests probably have to go through ProcessApplications with a prepared query result. One thing to confirm there is whether the base class calls ObjectFactory by reflection, in which case the new message would arrive as an inner exception, just as the generic one would today.

@@ -3,7 +3,8 @@
  * caller's application id text. RetrieveCplFiles writes the ids into the query and runs it,
  * ObjectFactory maps each six-column row to a MyView, and ProcessApplications gathers each run of
  * rows with one application id into a Cell. The fifth microcell field here is framework, and the
- * row reads version before target path.
+ * row reads version before target path. A row that does not fit (too few columns, a column of
+ * another type, no application id) stops the rule with a message that names the row or column.
  */
 using System;
 using System.Data;
@@ -42,10 +43,13 @@
 				// int.MaxValue differs from the first row's id, so the first row opens a group.
 				int current_app_id = int.MaxValue;
 				int actual_app_id;
+				// Counts from 1 and is only used to point at a faulty row.
+				int row_number = 0;
 				foreach (MyView view in array_results) {
-					// The id must not be NULL, and rows with the same id must be adjacent for each
-					// application to get a single cell.
-					actual_app_id = view._application_id.Value;
+					row_number++;
+					// The id must not be NULL (checked here), and rows with the same id must be
+					// adjacent for each application to get a single cell.
+					actual_app_id = RequireApplicationId(view, row_number);
 					if (current_app_id != actual_app_id) {
 						// The finished group is written before recycling; the first time round the
 						// cell is created instead.
@@ -72,6 +76,22 @@
 
 		#endregion
 
+		#region Error reporting
+
+		// Starts every error message of this rule.
+		private static readonly string RULE_NAME = typeof(W2K8R2_DOTNET_001).Name;
+
+		// Returns the row's application id, or throws with the details needed to find the row.
+		private static int RequireApplicationId(MyView view, int row_number) {
+			if (view._application_id.HasValue) return view._application_id.Value;
+
+			throw new InvalidOperationException(string.Format(
+				"Rule {0}: row {1} of the query result has no application id (filename '{2}', target path '{3}').",
+				RULE_NAME, row_number, view._long_filename, view._target_path));
+		}
+
+		#endregion
+
 		#region Nested type: MyView
 
 		private class MyView : View<MyView> {
@@ -82,6 +102,16 @@
 			public long? _version_number = null;
 			public string _fname;	//framework
 
+			// Column names for error messages, in the order in which ObjectFactory reads the row.
+			private static readonly string[] COLUMN_NAMES = {
+				"application_id",
+				"filename",
+				"version",
+				"version_number",
+				"target_path",
+				"framework"
+			};
+
 			public MyView() {
 			}
 
@@ -89,20 +119,38 @@
 				MyView aMyView = new MyView();
 				int var_index = 0;
 
+				// Surplus columns are ignored; missing ones are reported before anything is read.
+				if (aValues.Length < COLUMN_NAMES.Length)
+					throw new IndexOutOfRangeException(string.Format(
+						"Rule {0}: a result row has {1} columns where at least {2} are expected ({3}).",
+						RULE_NAME, aValues.Length, COLUMN_NAMES.Length, string.Join(", ", COLUMN_NAMES)));
+
 				// Read order is id, long filename, version, version number, target path,
-				// framework, which differs from the field declaration order; the casts unbox and
-				// throw on any other stored type.
-				aMyView._application_id = (aValues[var_index] == DBNull.Value) ? null : (int?) aValues[var_index];
-				aMyView._long_filename = (aValues[++var_index] == DBNull.Value) ? null : (string) aValues[var_index];
-				aMyView._version = (aValues[++var_index] == DBNull.Value) ? null : (string) aValues[var_index];
-				aMyView._version_number = (aValues[++var_index] == DBNull.Value) ? null : (long?) aValues[var_index];
-				aMyView._target_path = (aValues[++var_index] == DBNull.Value) ? null : (string) aValues[var_index];
-				aMyView._fname = (aValues[++var_index] == DBNull.Value) ? null : (string) aValues[var_index];
+				// framework, which differs from the field declaration order; COLUMN_NAMES has to
+				// follow the read order. ReadColumn throws on any other stored type.
+				aMyView._application_id = ReadColumn<int?>(aValues, var_index);
+				aMyView._long_filename = ReadColumn<string>(aValues, ++var_index);
+				aMyView._version = ReadColumn<string>(aValues, ++var_index);
+				aMyView._version_number = ReadColumn<long?>(aValues, ++var_index);
+				aMyView._target_path = ReadColumn<string>(aValues, ++var_index);
+				aMyView._fname = ReadColumn<string>(aValues, ++var_index);
 
 				return aMyView;
 			}
 
 			protected static void BindParams(Transaction aTran) {
+			}
+
+			// Returns null for NULL. No conversion takes place: an Int32 is not accepted as Int64.
+			private static T ReadColumn<T>(object[] aValues, int index) {
+				object value = aValues[index];
+				if (value == null || value == DBNull.Value) return default(T);
+				if (value is T) return (T) value;
+
+				Type expected_type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+				throw new InvalidCastException(string.Format(
+					"Rule {0}: column {1} ({2}) holds {3} where {4} is expected (value '{5}', application id '{6}').",
+					RULE_NAME, index + 1, COLUMN_NAMES[index], value.GetType(), expected_type, value, aValues[0]));
 			}
 
 			protected override void Marshal(Transaction aTran) {
@@ -114,6 +162,9 @@
 			public static MyView[] RetrieveCplFiles(Transaction tran, ReportDataGenerator caller) {
 				tran.CreateCommand();
 				string s = Resource.GetStringResource("BriveTor.ASM.Win2008R2.DEPREC.DOTNET_001.sql");
+				if (s == null)
+					throw new InvalidOperationException(string.Format(
+						"Rule {0}: the SQL resource DEPREC.DOTNET_001.sql could not be loaded.", RULE_NAME));
 				// The caller's id text replaces {APP_IDS}; no parameters are bound.
 				s = s.Replace("{APP_IDS}", caller.ApplicationIDs);
 				tran.Cmd.CommandText = s;
